On the demon page, a live demon whose countdown runs out while the page is open stays at "0:00:00" and is never shown as escaped, so the player can still be offered a battle that is already over.

When the time of a status 0 or 1 demon reaches zero, its entry should take on the escaped look at once, in both the grid and the scroll-template list, with no battle or assist button. A detail window open for that demon should close. The demon's stored status must not change, and no reward should be offered on the strength of the local countdown alone.

Both ways of building an entry start a TimeTask whose callback computes lefttime minus the tick value, clamps it at zero and writes the text. The grid one also stores the result in demon.remainTime, and that is all either callback does. Nothing in them looks at the buttons, the signs or the status label, so reaching zero has no effect beyond the text itself.

The look of an entry is decided separately, by a switch on demon.status that runs once while the entry is being built. A demon that arrives with status 0 or 1 and then runs out of time therefore keeps its live look until the list is rebuilt. The page already knows the demon is out of time, because it prints zero, yet it contradicts itself right beside that text.

Take a demon with status 1 and lefttime 600. At a tick value of 30 both present callbacks give 570 and the text "0:09:30", and the new code gives the same. At 600 the present callbacks give 0 and "0:00:00" and stop there. With the new code the grid row gets its escaped sign, loses both buttons and hides the countdown label, while the scroll entry hides its slider and battle button and shows DEMON_ESCAPE.

A second example is a demon with status 2 and lefttime 100. At tick 130 the remainder is clamped to 0, today and afterwards. It must not turn into an escaped demon, since it was killed. So the transition has to depend on the status the entry started with, and I let only 0 and 1 arm it. Status 3 already has the right look, and any value outside the four known ones is left alone.

The obvious shortcut is to set demon.status to 3 at zero and rebuild through Refresh. I don't want that. The DemonData objects come from the caller, and the controller passes its own demonList to both CreateView and Refresh, so writing a status there turns a local guess into something other code may take as the server's answer. Rebuilding would also reset the scrolling and restart every other countdown because one demon ran out. Changing just the one entry is smaller and keeps the data honest.

The two callbacks share the same arithmetic and now need the same rule at zero, so I put both into one StartCountdown method. It takes a callback for each tick and another for the moment of escape. The difference between the two paths survives in the tick callbacks: the grid one still stores demon.remainTime, which the detail window displays, and the scroll one still writes only its label.

The escape callback must run once, not on every tick after zero. A captured flag, escapePending, starts true only for a live demon and is cleared just before the callback runs. Repeating the SetActive calls would be harmless, but repeating the window handling would be wasteful and harder to reason about.

Order matters too. At present each timer is created before the switch runs. I don't know whether TimeTask calls back immediately from its constructor; if it does, a demon arriving with lefttime 0 would be marked escaped and then have the live case switch things back. Starting the countdown after the switch makes that question irrelevant. In the scroll path the battle button is looked up after that point, but the code there only wires or hides it according to hasButton, and probably never switches it back on.

The finished looks already exist in the status 2 and 3 cases, so I reuse them instead of inventing a third. In the grid, those cases differ only in which sign is on, which makes ShowFinishedRow natural with the shown and the hidden sign as arguments. In the scroll path they differ only in the text, which gives ShowStatusText. The escape callbacks call the same methods as case 3, so a demon that escapes in front of the player cannot drift away from one that arrives already escaped.

The detail window is the remaining hole. Its battle callback starts a fight, so hiding the row's buttons does not help a player who already has the window open. I remember in detailDemon which demon the window was opened for, and close it when that same demon runs out. A window for a different demon stays put. Disabling the battle button inside the window would be gentler, but that belongs to DemonDetailWindowView, and Refresh already sets the precedent of removing the window when its data goes stale.

Refresh and the escape callback then need the same find-and-destroy step, so it becomes CloseDetailWindow, which also clears detailDemon. If the player closed the window earlier, detailDemon can still point at the old demon, but the lookup for "DetailBox" finds nothing and the call does no harm. The comment that explains the window's name has to mention the new method as well.

Rewards need a deliberate decision. The scroll path probably ties its reward button to a finished status, and I leave that to the status the server sends. A local countdown reaching zero does not prove the server has settled the demon, and isRewarded may not mean anything yet. The entry simply shows the escape, and the next list brings the reward if there is one.

Two things rest on TimeTask. It is handed the entry's transform, so it probably stops when that object is destroyed, and the old rows' callbacks should not outlive a Refresh; that still has to be checked, though the present callbacks depend on it just as much. Likewise, a Refresh with a stale lefttime would start the count over and show the demon as live again, exactly as the countdown restarts today.

A test should drive the ticks for each status. For lefttime 600 it should check that 599 leaves a live entry alone with "0:00:01", that 600 switches it, and that 601 does nothing more. It should also check that a status 2 entry keeps its killed look past zero, that demon.status never changes, that the grid still stores remainTime, and that only the window belonging to the escaped demon closes. A live demon arriving with lefttime 0 should switch on its first tick.

@@ -5,7 +5,8 @@
  * the rows down and builds them again. A second path, CreateView(ctrl, list), fills a
  * ScrollView_template with DemonDetail prefabs and adds reward buttons; only that path uses
  * scroll, demonDic and buttonDic. Both paths show status 0 and 1 as live, 2 as killed and 3 as
- * escaped.
+ * escaped. A live demon whose countdown reaches 0 while the page is open is shown as escaped too,
+ * but its status is left for the server to change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	private UILabel assistCountLabel;
 	private GameObject demonCopyOrigin;
 	private Transform gridT;
+	/// <summary>
+	/// The demon the detail window was last opened for.
+	/// </summary>
+	private DemonData detailDemon;
 
 	public void Init(DemonPageController ctrl)
 	{
@@ -95,18 +100,6 @@
 		uiLabel.text = "/" + demon.maxhp.ToString();
 		UnityEngine.Transform tRemainTime = UTTools.DeepChildSearch(tDemon, "EscapeTime");
 		UILabel timeLabel = tRemainTime.GetComponent<UILabel>();
-		// Example: lefttime 600 and a tick value of 30 give remainTime 570 and the text "0:09:30".
-		// Ticks past lefttime clamp to 0. The stored remainTime is what the detail window
-		// displays.
-		TimeTask task = new TimeTask(tDemon, (second) =>
-		{
-			demon.remainTime = demon.lefttime - second;
-			if (demon.remainTime < 0)
-			{
-				demon.remainTime = 0;
-			}
-			timeLabel.text = GetRemainTime(demon.remainTime);
-		});
 
 		UIButton btnBattle = UTTools.DeepChildSearch(tDemon, "BattleButton").GetComponent<UIButton>();
 		UIButton btnAssist = UTTools.DeepChildSearch(tDemon, "AssistButton").GetComponent<UIButton>();
@@ -134,11 +127,12 @@
 				List<EventDelegate> btnEvent = new List<EventDelegate>();
 				btnEvent.Add(new EventDelegate(() => 
 				{
-					// Named "DetailBox" so Refresh can find and destroy it. Its battle callback
-					// starts a fight, and its apply callback sends a friend request with no
-					// callback.
+					// Named "DetailBox" so CloseDetailWindow can find and destroy it. Its battle
+					// callback starts a fight, and its apply callback sends a friend request with
+					// no callback.
 					GameObject copyGO = ResourceSystem.AddLoadLocalToParent("Demon/DemonDetailBox", typeof(GameObject), transform) as GameObject;
 					copyGO.name = "DetailBox";
+					detailDemon = demon;
 					DemonDetailWindowView detailWnd = copyGO.GetComponent<DemonDetailWindowView>();
 					detailWnd.RefreshData(demon, (obj1) =>
 					{
@@ -158,22 +152,28 @@
 			}
 			break;
 			case 2:
-				objStatusEscape.SetActive(false);
-				objStatusWin.SetActive(true);
-				btnBattle.gameObject.SetActive(false);
-				btnAssist.gameObject.SetActive(false);
-				// Finished demons hide the countdown label, even though its timer was already
-				// created above.
-				timeLabel.gameObject.SetActive(false);
+				ShowFinishedRow(objStatusWin, objStatusEscape, btnBattle, btnAssist, timeLabel);
 				break;
 			case 3:
-				objStatusEscape.SetActive(true);
-				objStatusWin.SetActive(false);
-				btnBattle.gameObject.SetActive(false);
-				btnAssist.gameObject.SetActive(false);
-				timeLabel.gameObject.SetActive(false);
-				break;
-		}
+				ShowFinishedRow(objStatusEscape, objStatusWin, btnBattle, btnAssist, timeLabel);
+				break;
+		}
+
+		// Started after the switch, so the live look can never overwrite an escape.
+		StartCountdown(tDemon, demon, (remainTime) =>
+		{
+			// The stored remainTime is what the detail window displays.
+			demon.remainTime = remainTime;
+			timeLabel.text = GetRemainTime(remainTime);
+		}, () =>
+		{
+			ShowFinishedRow(objStatusEscape, objStatusWin, btnBattle, btnAssist, timeLabel);
+			// The window could still start a battle, so it goes with its demon.
+			if (detailDemon == demon)
+			{
+				CloseDetailWindow();
+			}
+		});
     }
  
 
@@ -233,17 +233,6 @@
 		uiSlider.value = demon.hp * 1f / demon.maxhp;
 		Transform tRemainTime = tDemon.FindChild("RemainTime");
 		UILabel timeLabel = tRemainTime.GetComponent<UILabel>();
-		TimeTask task = new TimeTask(tDemon, (second) =>
-		{
-			// A local value only: unlike the grid path, this timer does not write
-			// demon.remainTime.
-			int remainTime = demon.lefttime - second;
-			if(remainTime < 0)
-			{
-				remainTime = 0;
-			}
-			timeLabel.text = GetRemainTime(remainTime);
-		});
 
 		// Only statuses 0 and 1 set this flag; any other status hides the battle button.
 		bool hasButton = false;
@@ -258,16 +247,24 @@
 				hasButton = true;
 				break;
 			case 2:
-				tSlider.gameObject.SetActive(false);
-				tStatus.gameObject.SetActive(true);
-				statusLabel.text = ConfigStrings.DEMON_WIN;
+				ShowStatusText(tSlider, statusLabel, ConfigStrings.DEMON_WIN);
 				break;
 			case 3:
-				tSlider.gameObject.SetActive(false);
-				tStatus.gameObject.SetActive(true);
-				statusLabel.text = ConfigStrings.DEMON_ESCAPE;
-				break;
-		}
+				ShowStatusText(tSlider, statusLabel, ConfigStrings.DEMON_ESCAPE);
+				break;
+		}
+
+		StartCountdown(tDemon, demon, (remainTime) =>
+		{
+			// Label only: unlike the grid path, this timer does not write demon.remainTime.
+			timeLabel.text = GetRemainTime(remainTime);
+		}, () =>
+		{
+			// The reward button waits until the server itself reports the demon as escaped.
+			ShowStatusText(tSlider, statusLabel, ConfigStrings.DEMON_ESCAPE);
+			tDemon.FindChild("BattleButton").gameObject.SetActive(false);
+		});
+
 		Transform tBattleButton = tDemon.FindChild("BattleButton");
 		if (hasButton)
 		{
@@ -319,14 +316,66 @@
 		}
 	}
 
-	public void Refresh(List<DemonData> list)
-	{
-		// Removes an open detail window first, since it shows data from the old list.
+	/// <summary>
+	/// Look of a killed or escaped demon in the grid: one sign, no buttons, no countdown label.
+	/// </summary>
+	private void ShowFinishedRow(GameObject shownSign, GameObject hiddenSign, UIButton btnBattle, UIButton btnAssist, UILabel timeLabel)
+	{
+		shownSign.SetActive(true);
+		hiddenSign.SetActive(false);
+		btnBattle.gameObject.SetActive(false);
+		btnAssist.gameObject.SetActive(false);
+		timeLabel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Look of a killed or escaped demon in the scroll template: a text in place of the HP bar.
+	/// </summary>
+	private void ShowStatusText(Transform tSlider, UILabel statusLabel, string text)
+	{
+		tSlider.gameObject.SetActive(false);
+		statusLabel.gameObject.SetActive(true);
+		statusLabel.text = text;
+	}
+
+	/// <summary>
+	/// Calls onTick with the seconds left, and onEscape once when a live demon runs out of time.
+	/// Example: lefttime 600 and a tick value of 30 give 570. Ticks past lefttime clamp to 0.
+	/// </summary>
+	private void StartCountdown(Transform tDemon, DemonData demon, System.Action<int> onTick, System.Action onEscape)
+	{
+		// Killed and escaped demons already have their final look.
+		bool escapePending = demon.status == 0 || demon.status == 1;
+		TimeTask task = new TimeTask(tDemon, (second) =>
+		{
+			int remainTime = demon.lefttime - second;
+			if (remainTime < 0)
+			{
+				remainTime = 0;
+			}
+			onTick(remainTime);
+			if (remainTime == 0 && escapePending)
+			{
+				escapePending = false;
+				onEscape();
+			}
+		});
+	}
+
+	private void CloseDetailWindow()
+	{
+		detailDemon = null;
 		Transform t = transform.FindChild("DetailBox");
 		if (t != null)
 		{
 			Destroy(t.gameObject);
 		}
+	}
+
+	public void Refresh(List<DemonData> list)
+	{
+		// Removes an open detail window first, since it shows data from the old list.
+		CloseDetailWindow();
 		UTTools.CleanChildren(gridT);
 		CreateView(list);
 	}
